The tests for the case-aware string collection only exercise the case-insensitive mode. The case-sensitive mode, created with false, is checked only by asking an empty collection for "x". That check would still pass if the flag were ignored and matching always folded case. I want a test that fills a collection in case-sensitive mode and pins down how Contains, IndexOf and Remove behave there. That way both modes the collection offers are covered.

The current test builds a `StringCollectionInvariantCulture` with true, adds "COM1", "com2" and "com1", and checks these results:
- Contains("COM2") is true.
- IndexOf("com1") gives 0.
- Remove("COM2") takes out "com2".
- Both spellings of com1 survive.

The only line about the other mode is `Assert.False(new StringCollectionInvariantCulture(false).Contains("x"))`. An empty collection gives false for any lookup, so that line says nothing about case. If the constructor argument were dropped and every instance matched without regard to case, the whole suite would still pass. That gap is real: the flag is the collection's one option, and half of its behaviour is untested.

I want the same inputs in case-sensitive mode, so the two tests read side by side. With false and the entries "COM1", "com2", "com1":
- Contains("com2") should be true and Contains("COM2") false.
- IndexOf("com1") should skip "COM1" and give 2, where the insensitive collection gives 0 for the same call. That contrast is the sharpest single check that the flag is honoured.
- Remove("COM2") finds no exact match, so all three entries should stay in their original order. In insensitive mode the same call removes "com2".
- Remove("com1") should then take out only the entry spelled that way, leaving "COM1" and "com2".

I compare the remaining contents through `Cast<string>()`, the same way the existing test does. That also checks that order is preserved.

I considered folding these checks into `ConvertersAndCollectionsKeepTheirTypes`. That method already mixes converters, enums and the wrapping enumerable, and reusing the `names` variable for a second mode would make the assertions harder to follow. A separate `[Fact]` named for the behaviour keeps a failure easy to locate. I keep the existing empty-collection assertion as it is, since no check is to be dropped. I also extend the comment above the insensitive block to point to the new test, so a reader of the first test knows the other mode is covered.

One expectation rests on an assumption. Removing a string that is not stored should leave the collection unchanged rather than throw. That is how the standard `StringCollection` behaves, and this class probably derives from it or mirrors it, given `AddRange` and the non-generic `Cast<string>()` enumeration. If it behaved differently, the test would expose that, which is worth knowing too. Nothing else in the file depends on these lines, and no new imports are needed: `StringCollectionInvariantCulture` and `System.Linq` are already in use.

@@ -152,7 +152,8 @@
             // GenericEnumerable wraps a non-generic list as a typed sequence.
             Assert.Equal(new[] { 1, 2 }, new GenericEnumerable<int>(new ArrayList { 1, 2 }).ToArray());
 
-            // With true, matching ignores case, but stored entries keep their spelling.
+            // With true, matching ignores case, but stored entries keep their spelling. The
+            // case-sensitive mode is checked in its own test below.
             StringCollectionInvariantCulture names = new StringCollectionInvariantCulture(true);
             names.AddRange(new[] { "COM1", "com2", "com1" });
             Assert.True(names.Contains("COM2"));
@@ -167,6 +168,25 @@
         }
 
         [Fact]
+        public void CaseSensitiveStringCollectionMatchesExactSpellingOnly()
+        {
+            // With false, entries that differ only in case are distinct for matching as well as
+            // for storage.
+            StringCollectionInvariantCulture names = new StringCollectionInvariantCulture(false);
+            names.AddRange(new[] { "COM1", "com2", "com1" });
+            Assert.True(names.Contains("com2"));
+            Assert.False(names.Contains("COM2"));
+            // com1 does not match COM1, so it is found at index 2 rather than 0.
+            Assert.Equal(2, names.IndexOf("com1"));
+            // Removing a spelling that is not stored leaves every entry in place.
+            names.Remove("COM2");
+            Assert.Equal(new[] { "COM1", "com2", "com1" }, names.Cast<string>());
+            // Remove takes out only the exact match, so COM1 stays.
+            names.Remove("com1");
+            Assert.Equal(new[] { "COM1", "com2" }, names.Cast<string>());
+        }
+
+        [Fact]
         public void VersionMappingIsReadByXmlSerializer()
         {
             // The elements are in the namespace the test expects the type to be bound to, and the
